Pages on the debug menu can only be opened by clicking their buttons, which is slow when the same page is reopened over and over in the editor. Let number keys 1 to 3, top row or keypad, open the skill, resource test and raid boss pages. Clicking must work as before.

The menu does nothing with its per-frame update today: UpdateScene switches on phase, and the Phase.Idle_e case goes straight to break. The only way to a page is therefore a handler such as ShowSkillPage, which sends ChangePhase with ModeDebugPage.Page.SkillPage_e to receiver and is probably reached only through its button. For someone who keeps returning to one page while tuning an effect, a key is quicker than aiming at a button, and the idle case is the natural place to listen for it.

I want the keys to call the existing handlers rather than send ChangePhase themselves. That way a key and a button can never drift apart on which page they request, and anything a handler does besides sending the message happens for both. Numbers follow the buttons from top to bottom: 1 for ShowSkillPage, 2 for ShowResourceTest2, 3 for ShowRaidbossEncounter. ShowTest has an empty body, so giving it a key would only suggest a page that does not exist; 4 and above stay unassigned. A small helper adds the number to KeyCode.Alpha0 and KeyCode.Keypad0, so the top row and the keypad behave alike.

Today, pressing 1 while phase is Idle_e reaches the bare break and no page opens. With the shortcut, IsNumberKeyDown(1) is true for that frame, ShowSkillPage runs, and receiver gets ChangePhase with SkillPage_e. Pressing 4 matches no branch and still does nothing. If 1 and 2 go down in the same frame, the else-if chain lets only 1 through, so one frame never sends two page requests from the keyboard. GetKeyDown fires once per press, so holding a key does not repeat the request.

The handlers need receiver to be set, which probably happens in the scene's start step before the first update; that order is worth confirming in SceneBase. ModeDebugPage enters DebugMenu as a sub scene with a parameter, and nothing about that entry has to change. A check should cover each of the three keys on both the top row and the keypad, 4 as a no-op, a phase other than Idle_e ignoring keys, and the buttons still opening the same pages.

@@ -77,6 +77,7 @@
 	protected override void UpdateScene (){
 		switch( phase){
 		case Phase.Idle_e:
+			CheckShortcutKey ();
 		break;
 		}
 	}
@@ -105,6 +106,25 @@
 		receiver.SendMessage ("ChangePhase", ModeDebugPage.Page.SkillPage_e); 		
 	}
 
+	/// <summary>数字キー(1～3)で、上のボタンから順に対応するページを開きます</summary>
+	private void CheckShortcutKey(){
+		if( IsNumberKeyDown (1)){
+			ShowSkillPage ();
+		}
+		else if( IsNumberKeyDown (2)){
+			ShowResourceTest2 ();
+		}
+		else if( IsNumberKeyDown (3)){
+			ShowRaidbossEncounter ();
+		}
+	}
+
+	/// <summary>指定した数字キーが押されたか(テンキーも含む)</summary>
+	private bool IsNumberKeyDown( int number){
+		return Input.GetKeyDown (KeyCode.Alpha0 + number)
+			|| Input.GetKeyDown (KeyCode.Keypad0 + number);
+	}
+
 	private void ShowTest() {
 
 	}
